Loading a gripper's identification and configuration goes wrong when DEVINFO arrives again before the previous load has finished, for example after a restart or fallback. The new request is refused with "Previous parameter load thread still active". Meanwhile the old load starts using whatever device is current, so it can read identification from one gripper and configuration from another. If the new device ID is unknown, the old load can crash the application with a null device. It can also still request OPERATE after a disconnect. A newer DEVINFO should replace a running load cleanly, and a disconnect should abandon it.

Today __LoadConfig starts a background thread only when configLoadThread is null or no longer alive. Otherwise it logs "Previous parameter load thread still active" and does nothing else. The thread body does not hold on to the device it was started for. It reads the shared device field each time, once for this.device.GetIdentification() and again later for this.device.GetConfig(). Nothing ties that field to the load that is running.

DEVINFO can arrive more than once in a session, because every entry into preoperate asks the master for device info. If that happens while a load is still waiting for ParamIdle, the DEVINFO branch replaces or clears device under the running thread. Take a CRG (ID 45) whose load is in the first idle wait, then a second DEVINFO reporting ID 50. The CRG200 object is created, its own load is refused, and the old thread then calls GetConfig on the CRG200 after reading identification from the CRG. Finally it sends OPERATE for a device that never had its identification loaded. If the second DEVINFO reports an unknown ID such as 77, device becomes null and the old thread dereferences it. That NullReferenceException is not one of the caught types, so it escapes a background thread and takes the process down. Disconnect has a gap of its own: it stops the cyclic thread but not the load, which then times out or goes on to call IOLOperate on a link that is going away.

The fix needs two things. The thread must work on one device object for its whole life, so __LoadConfig captures this.device into a local target on the handler thread, right after the DEVINFO branch assigned it, and the thread calls target.GetIdentification() and target.GetConfig(). An earlier load must also be able to learn that it is no longer wanted, so that a new load can start at once instead of being refused.

For that second part I use a generation counter, configLoadGeneration. Each call to __LoadConfig increments it with Interlocked.Increment and remembers the value. The thread checks whether the current value, read with Volatile.Read, still matches. Anything else that wants to invalidate a load just increments the counter: Disconnect, and the unknown-device branch that sets device to null.

The code suggests an alternative: keep the IsAlive check and, when the old thread is alive, set a flag and Join it. I reject that. __LoadConfig runs inside the master's event handler, and the old thread may be blocked in GetIdentification until a timeout, or waiting on replies that the master probably delivers through the same event machinery. Joining there could stall or deadlock the event path. The counter needs no waiting. The old thread drops out by itself at its next check while the new one starts right away.

The checks go where the old thread would otherwise do harm. Both ParamIdle wait loops also end when the load is superseded, so an abandoned load does not sit out its 600 × 10 ms budget. After each wait loop there is an explicit check, which logs "Parameter load abandoned - superseded" and returns. It is needed even when the master is already idle and the loop body never runs. The check after the first loop keeps GetConfig from being queued for a stale load. The check after the second loop keeps "Turning to OPERATE" and IOLOperate from happening. The timeout rule itself stays the same: counter > timeout after 10 ms sleeps. So a load that is not superseded still gives up after roughly 6 s per wait, with the same log texts.

Since loads no longer refuse each other, the IsAlive test goes away, and so does the line that cleared configLoadThread on the success path. With more than one thread alive for a moment, an old thread clearing that field could wipe out the reference to the newer one. The field now just holds the most recent thread. The outer condition becomes a test on the captured target. The DEVINFO branch only calls __LoadConfig after checking device for null, so the else branch is not expected to run, and its log line now says there is no device to load parameters for. The comments on __LoadConfig and on the unknown-device branch change to describe the new rules.

Callers will notice three things. A second DEVINFO during a load now starts a fresh load instead of logging the "still active" message. The abandoned load logs one "Parameter load abandoned - superseded" line. After Disconnect, a load still in progress no longer ends in "Turning to OPERATE" or in the "Failed to send IO-Link operate command" message. The method names and signatures that the form and the tests use stay the same.

One edge case remains. A load can pass its final check and then be superseded just before it calls IOLOperate. That window is a few instructions wide. The worst outcome is one extra OPERATE request, which the newer load would send anyway once its own reads finish. Also, an unknown vendor ID still leaves device and any running load untouched, which matches the present behaviour for that branch.

A test should use a master whose ParamIdle stays false and deliver two DEVINFO replies in a row. It should check that the second load starts, that the first logs the abandoned message, and that "Turning to OPERATE" appears at most once and only for the second device. A second case should follow DEVINFO with an unknown device ID and check that the process survives and no OPERATE is requested. A third should call Disconnect during a load and check that no operate request follows.

@@ -29,6 +29,11 @@
         /// </summary>
         private Boolean cyclicThreadExit = false;
         private Thread configLoadThread = null;
+        /// <summary>
+        /// Incremented whenever a configuration load is started or invalidated; a load thread stops
+        /// at its next check once the value no longer matches the one it started with.
+        /// </summary>
+        private int configLoadGeneration = 0;
         private Boolean disposed = false;
 
         /// <summary>
@@ -98,6 +103,9 @@
             // Joins the polling thread first so it no longer calls GetPDIn while the master
             // disconnects. An InvalidOperationException from Disconnect is only logged.
             this.__StopCyclic();
+            // A configuration load still running would otherwise go on to request OPERATE on a
+            // link that is going away.
+            Interlocked.Increment(ref this.configLoadGeneration);
             try
             {
                 this.master.Disconnect();
@@ -208,25 +216,29 @@
 
         private void __LoadConfig()
         {
-            // While the previous load thread is running, further calls only log. A load that
-            // returned early leaves configLoadThread set, but its thread has ended.
-            if (this.configLoadThread == null || !this.configLoadThread.IsAlive)
+            // Every call supersedes the load before it: an earlier thread sees the generation move
+            // on and returns at its next check, so it neither touches its device again nor
+            // requests OPERATE. The device is captured here, right after DEVINFO assigned it, so
+            // the thread keeps working on that object even if this.device is replaced or cleared.
+            int generation = Interlocked.Increment(ref this.configLoadGeneration);
+            Device target = this.device;
+            if (target != null)
             {
                 this.configLoadThread = new Thread(() =>
                 {
                     uint counter = 0;
                     // Each wait loop sleeps 10 ms per count and gives up once counter exceeds 600,
-                    // about 6 s per wait.
+                    // about 6 s per wait. A superseded load also leaves the wait early.
                     const uint timeout = 600; /* Maximum 6s timeout per step */
+                    Func<bool> superseded = () => Volatile.Read(ref this.configLoadGeneration) != generation;
 
                     this.view.Log("Loading initially");
 
                     try
                     {
-                        // device is assigned just before __LoadConfig is called from the DEVINFO
-                        // branch. Identification is read first, and the master must be idle before
-                        // the configuration reads are queued.
-                        this.device.GetIdentification();
+                        // Identification is read first, and the master must be idle before the
+                        // configuration reads are queued.
+                        target.GetIdentification();
                     }
                     catch (System.InvalidOperationException)
                     {
@@ -240,7 +252,7 @@
                     }
 
                     counter = 0;
-                    while (!this.master.ParamIdle())
+                    while (!this.master.ParamIdle() && !superseded())
                     {
                         if (counter > timeout)
                         {
@@ -251,9 +263,15 @@
                         counter++;
                     }
 
+                    if (superseded())
+                    {
+                        this.view.Log("Parameter load abandoned - superseded");
+                        return;
+                    }
+
                     try
                     {
-                        this.device.GetConfig();
+                        target.GetConfig();
                     }
                     catch (System.InvalidOperationException)
                     {
@@ -268,7 +286,7 @@
 
                     /* Wait for loading of all parameters to finish */
                     counter = 0;
-                    while (!this.master.ParamIdle())
+                    while (!this.master.ParamIdle() && !superseded())
                     {
                         if (counter > timeout)
                         {
@@ -279,6 +297,12 @@
                         counter++;
                     }
 
+                    if (superseded())
+                    {
+                        this.view.Log("Parameter load abandoned - superseded");
+                        return;
+                    }
+
                     this.view.Log("Turning to OPERATE");
                     try
                     {
@@ -288,16 +312,13 @@
                     {
                         this.view.Log("Failed to send IO-Link operate command - not connected");
                     }
-
-                    // Cleared from inside the thread only on this success path.
-                    this.configLoadThread = null;
                 });
                 this.configLoadThread.IsBackground = true;
                 this.configLoadThread.Start();
             }
             else
             {
-                this.view.Log("Previous parameter load thread still active");
+                this.view.Log("No device to load parameters for");
             }
         }
 
@@ -381,8 +402,10 @@
                                 {
                                     this.view.Log("Unknown device type: " + deviceID);
                                     // Clears any earlier device, so the cyclic thread's null check
-                                    // skips process data.
+                                    // skips process data, and abandons any parameter load still
+                                    // running for it.
                                     device = null;
+                                    Interlocked.Increment(ref this.configLoadGeneration);
                                 }
 
                                 if (this.device != null)
